The off-screen arrow test and the award ship test each build a four-sided frame of box colliders around the origin with their own copy of the same loop. The loop packs the placement, sign flip, sizing and naming into one dense ternary-heavy statement. Anyone adding a test that needs a border must copy that puzzle a third time, and a mistake in one copy goes unnoticed. A single shared way to build the frame is wanted. Each test should state only what differs: the frame's half extents, the edge sizes, whether the edges are triggers, and their names. The scenes both tests build must stay exactly as they are now.

Two tests build a rectangular frame of colliders. The arrow test creates a "border" object at z 10 and runs a loop of four iterations under it. In each iteration it computes a sign `s` from `i % 2`. Iterations 0 and 1 become the top and bottom edges at y = ±3.84, and iterations 2 and 3 become the sides at x = ±5.76. Each edge gets a BoxCollider sized either (11.52, 0.1, 1) or (0.1, 7.68, 1), and all four are called "edge". The award test runs the same loop inside its level builder with no parent. It picks names from an inline array of "edgeUp", "edgeDown", "edgeRight" and "edgeLeft", places the edges at ±5.5, sizes them (12, 1, 1) or (1, 12, 1), and then fetches the collider a second time to mark it as a trigger.

The logic is identical; only the numbers, names, parent and trigger flag differ. Both copies fit the placement into ternaries, so reading either one means decoding `i < 2 ? 0 : 5.76f * s` and its siblings again. I want one static helper next to `Load` and `Click` that owns that decoding once. It takes a parent, the half width and half height, the size of the top and bottom edges, the size of the sides, a trigger flag, and the four names as params in up, down, right, left order. The loop body becomes plain statements: create the object with `Scenes.Obj(name, parent, x, y)`, add the BoxCollider once, set its size, set isTrigger.

I considered having the helper derive the collider sizes from the half extents, since the arrow frame's 11.52 is exactly twice 5.76. The award frame breaks that rule: its edges are 12 long with half extents of 5.5. Deriving sizes would change that scene, so the sizes stay explicit arguments. I also considered building the parent object inside the helper. The arrow test needs its border at z 10 while the award edges sit at the scene root, so the caller keeps control of the parent and passes `border.transform` or null.

For the arrow test's names I pass `Enumerable.Repeat("edge", 4).ToArray()` into the params argument. System.Linq is already imported and used by `Play`, so nothing new is needed. I set isTrigger to false explicitly for those edges, which is a BoxCollider's default, so the arrow edges stay solid as before. The award test passes its four names inline, which reads better than the old indexed array literal.

Checking two iterations against the old lines: for the arrow frame with i = 2, the sign is 1. The old line puts an "edge" at (5.76, 0) under border with size (0.1, 7.68, 1). The helper gives `halfW * s` = 5.76 for x, 0 for y, `sideSize` = (0.1, 7.68, 1), the name names[2] = "edge", and isTrigger false. For the award frame with i = 3, the sign is -1. The old code creates "edgeLeft" at (-5.5, 0) with size (1, 12, 1) as a trigger. The helper yields names[3] = "edgeLeft", x = -5.5, y = 0, the same size and isTrigger true. Iterations 0 and 1 give (0, ±3.84) and (0, ±5.5) with the top sizes, just as before.

The order of operations inside each iteration matches the old code: the collider is added, sized, then flagged. Creation order also matches, up, down, right, left. That matters if anything looks the edges up by index or by the first match of a name. The comments above both loops describe the rectangle's dimensions and positions. Those values are unchanged, so the comments stay accurate.

The helper does not guard against a names array shorter than four. Both callers pass exactly four, and an index error would surface immediately in a test run. A guard would add little beyond the exception that already occurs.

No assertion is touched. The arrow test still checks the arrow near (3.75, 3.75) at 315 degrees and hidden once the piece is in view. The award test still checks that the ship stays within ±5.5 over 1800 frames and turns 6 to 20 times. Those checks now pin down that the helper reproduces both frames faithfully. If the helper misplaced an edge, the arrow position or the award's bounds would fail.

@@ -30,6 +30,23 @@
         // Taps at the world position of the object found by its slash-separated path, such as
         // "PanelHomeTKC/buttonStart".
         Program.Tap(GameObject.Find(path).transform.position);
+    }
+
+    /// <summary>
+    /// Builds four box-collider edges around the origin under parent, in the order up, down,
+    /// right, left, named by names in that order. The top and bottom edges sit at y = ±halfH with
+    /// size topSize; the sides sit at x = ±halfW with size sideSize.
+    /// </summary>
+    static void Edges(Transform parent, float halfW, float halfH, Vector3 topSize, Vector3 sideSize, bool trigger, params string[] names)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            float s = i % 2 == 0 ? 1 : -1;
+            bool top = i < 2;
+            BoxCollider box = Scenes.Obj(names[i], parent, top ? 0 : halfW * s, top ? halfH * s : 0).AddComponent<BoxCollider>();
+            box.size = top ? topSize : sideSize;
+            box.isTrigger = trigger;
+        }
     }
 
     [Fact]
@@ -361,11 +378,7 @@
         // Four edges at z 10 form an 11.52 by 7.68 rectangle around the origin: top and bottom at
         // y = ±3.84, sides at x = ±5.76.
         GameObject border = Scenes.Obj("border", null, 0, 0, 10);
-        for (int i = 0; i < 4; i++)
-        {
-            float s = i % 2 == 0 ? 1 : -1;
-            Scenes.Obj("edge", border.transform, i < 2 ? 0 : 5.76f * s, i < 2 ? 3.84f * s : 0).AddComponent<BoxCollider>().size = i < 2 ? new Vector3(11.52f, 0.1f, 1) : new Vector3(0.1f, 7.68f, 1);
-        }
+        Edges(border.transform, 5.76f, 3.84f, new Vector3(11.52f, 0.1f, 1), new Vector3(0.1f, 7.68f, 1), false, Enumerable.Repeat("edge", 4).ToArray());
         pieces[0].IsCheckVisible = true;
         Transform cam = Camera.main.transform;
         // The camera moves over the piece and back. The arrow is checked only after the move back,
@@ -447,13 +460,7 @@
         AwardTKC[] awards = new AwardTKC[2];
         Load("tkc_play", () =>
         {
-            for (int i = 0; i < 4; i++)
-            {
-                float s = i % 2 == 0 ? 1 : -1;
-                GameObject edge = Scenes.Obj(new[] { "edgeUp", "edgeDown", "edgeRight", "edgeLeft" }[i], null, i < 2 ? 0 : 5.5f * s, i < 2 ? 5.5f * s : 0);
-                edge.AddComponent<BoxCollider>().size = i < 2 ? new Vector3(12, 1, 1) : new Vector3(1, 12, 1);
-                edge.GetComponent<BoxCollider>().isTrigger = true;
-            }
+            Edges(null, 5.5f, 5.5f, new Vector3(12, 1, 1), new Vector3(1, 12, 1), true, "edgeUp", "edgeDown", "edgeRight", "edgeLeft");
             for (int i = 0; i < 2; i++)
             {
                 AwardTKC aw = awards[i] = Scenes.Obj("award" + (i + 3)).AddComponent<AwardTKC>();
